The part B scripts for TP776_42_8 are hard to trust when read. The test on line 292 is written out in every script that needs it, under a name claiming the opposite of what it checks. Each line then applies its condition twice, and the part B - 3 condition works out the part B - 2 condition again from scratch. Please state each of the three part B conditions in one place, under a truthful name, and have each line apply its condition once. Every amount and condition stored today must come out the same, under the same keys.

These scripts compute lines 293 to 318 of part B, one static method per line, each reading its inputs from the context and assigning one value back. Nearly all of them sit behind one of three conditions. Lines 293 to 300 and 315 to 318 need line 292 to be positive, lines 301 to 309 need the stored PartB_2Cond, and lines 310 to 314 need the stored PartB_3Cond.

The first condition is the worst to read. Its local variable is called checkLessThanOrEqualToZero, yet it is assigned tP776_42_Line292 > 0. Someone reading "if (checkLessThanOrEqualToZero)" without looking one line up concludes that the line is filled in when line 292 is zero or negative, which is exactly backwards. The same pair of statements recurs in twelve scripts, so the misleading name does too.

The second problem is that every gated line tests its condition twice. result starts at 0 and is changed only inside the if, so when the condition fails it is still 0. The conditional expression that follows then picks between result and 0 using the same condition. That second test can never alter the outcome. It only makes a reader wonder whether there is a case the if does not cover.

The third problem is in the PartB_3Cond script. It reads lines 292 and 298 again and rebuilds the "positive and not equal" test that the PartB_2Cond script has already evaluated and stored. If someone adjusts when part B - 2 applies, they have to remember that a second copy lives there, written slightly differently with "checkNotEqual != false" in the middle.

My approach is to give each condition one small private method, PartB_1Applies, PartB_2Applies and PartB_3Applies, each taking the context and returning a bool. The first reads line 292 and compares it with zero; the other two read the stored condition and make the same greater-than-zero comparison the scripts make now. Each line script then declares its own variable at 0, sets it inside a single if, and assigns it.

I consider simply renaming the local variable, and reject it. It would cure the wrong name but leave twelve copies of the rule and the redundant second test. At the other end, I could fold the scripts into one routine that calculates all of part B in a single pass. That would be shorter still, but the scripts are probably invoked individually by name by the calculation engine, so their names, signatures and one-assignment-each shape have to survive. Small methods beneath unchanged entry points give the benefit without that risk.

A typical case shows the chain. Take line 292 at 10000, Spouse_TP1_Line385 at 30000 and Spouse_TP1_Line398 at 1000. Under the present lines, line 295 is 6000, line 297 is 7000, line 298 is the smaller of 10000 and 7000, so 7000, and line 300 is 3500. Since 10000 differs from 7000, PartB_2Cond is true, and line 303 is 3000.

Continuing with Spouse_SchV_Line60 at 1200 and Spouse_SchV_Line62 at 800, line 306 is 2000, line 307 is 2000 and line 309 is 1600. Line 303 differs from line 307, so PartB_3Cond is true, line 312 is 1000 and line 314 is 500. Line 318 adds 3500, 1600 and 500 to reach 5600. The new lines run the same arithmetic in the same sequence and also give 5600, because only the way each condition is expressed differs.

The other case worth walking through is line 292 at 0. Today the positive test is false, so result stays 0, the conditional expression selects 0, and lines 293 to 300 are assigned 0; PartB_2Cond and PartB_3Cond are both false, and line 318 is 0. With the new lines PartB_1Applies returns false, each variable keeps its starting 0, and the same zeros and false values are assigned. A negative line 292 behaves identically, since the comparison remains strictly greater than zero.

Line 298 needs a little care, because it uses line 292 as an operand as well as a condition. After the condition passes I read line 292 again inside the block and hand it to Context.Minimum along with line 297, keeping the argument order. That costs one extra read of a value that should not move within a single script. I prefer that to returning the amount and the condition together from one method, which would complicate the other callers for the sake of one. The PartB_2Cond script pays the same extra read, and it still reads line 298 whether or not the condition holds, as it does now.

For PartB_3Cond I rely on the stored PartB_2Cond rather than recomputing it. The two agree because that value is assigned from the very expression being repeated. Even when it is false the answer is consistent: lines 303 and 307 are both 0 in that situation, so they are equal and the third condition would be false regardless. The script already depends on PartB_2Cond indirectly through those two lines, so this introduces no new ordering requirement in substance. If the engine keeps a separate list of inputs for each script, that list still has to be checked for this one.

Both stored conditions are assigned as bool and read back through a decimal cast. I leave that arrangement alone: the assignments still pass a bool, and the two methods that read the values keep the cast and the comparison with zero. Changing how a condition is stored could affect anything else that reads it, and nothing here calls for that. TP776_42_7 reads TP776_42_Line318 from the context, so that key in particular has to keep its name and its value.

I leave the 0.20m, 0.50m and 0.80m factors where they are. Each appears right beside the line it produces, with a comment naming that line, and moving them would be a separate question from how the conditions are stated. The "display button 1" remark is worth keeping, so it goes with the comment on the first condition instead of being repeated at every use.

Tests should pin down the boundaries of the three conditions along with the totals. Line 292 at 0 and at a negative amount should give zeros throughout; the full example above should give 5600. Line 292 at 5000 with line 297 at 7000 should make line 298 equal to line 292, leave PartB_2Cond and PartB_3Cond false, and give 2500 on line 318. A fourth case where line 306 covers the whole of line 303 should have PartB_2Cond true, PartB_3Cond false and line 314 at 0. The expected values can be taken from the present scripts, as none of them should move.

@@ -14,92 +14,96 @@
 	{
     #region Calculations
 
+		// Part B - 1 condition: line 292 is greater than zero (display button 1)
+		private static bool PartB_1Applies(CurrentContextCS Context) 
+		{
+			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
+			return tP776_42_Line292 > 0;
+		}
+
+		// Part B - 2 condition, as stored by the PartB_2Cond script
+		private static bool PartB_2Applies(CurrentContextCS Context) 
+		{
+			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
+			return PartB_2Cond > 0;
+		}
+
+		// Part B - 3 condition, as stored by the PartB_3Cond script
+		private static bool PartB_3Applies(CurrentContextCS Context) 
+		{
+			decimal PartB_3Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_3Cond"); // part B - 3 condition
+			return PartB_3Cond > 0;
+		}
+
 		// Script for calculation: TP776_42_8 TP776_42_Line293
 		public static void TP776_42_8_TP776_42_Line293_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 293
-			if (checkLessThanOrEqualToZero) 
-			{
-				result = (decimal)Context.GetValue("TP1_D", "Spouse_TP1_Line385"); // line 385
-			}
-			decimal tP776_42_Line293 = ( checkLessThanOrEqualToZero ? result : 0); // line 293
+			decimal tP776_42_Line293 = 0; // line 293
+			if (PartB_1Applies(Context)) 
+			{
+				tP776_42_Line293 = (decimal)Context.GetValue("TP1_D", "Spouse_TP1_Line385"); // line 385
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line293", Context.CurrentMultiple(), tP776_42_Line293); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line295
 		public static void TP776_42_8_TP776_42_Line295_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 295
-			if (checkLessThanOrEqualToZero) 
+			decimal tP776_42_Line295 = 0; // line 295
+			if (PartB_1Applies(Context)) 
 			{
 				decimal tP776_42_Line293 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line293"); // line 293
-				result = tP776_42_Line293 * 0.20m; // line 295
-			}
-			decimal tP776_42_Line295 = ( checkLessThanOrEqualToZero ? result : 0); // line 295
+				tP776_42_Line295 = tP776_42_Line293 * 0.20m; // line 295
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line295", Context.CurrentMultiple(), tP776_42_Line295); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line296
 		public static void TP776_42_8_TP776_42_Line296_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 296
-			if (checkLessThanOrEqualToZero) 
-			{
-				result = (decimal)Context.GetValue("TP1_D", "Spouse_TP1_Line398"); // line 398
-			}
-			decimal tP776_42_Line296 = ( checkLessThanOrEqualToZero ? result : 0); // line 296
+			decimal tP776_42_Line296 = 0; // line 296
+			if (PartB_1Applies(Context)) 
+			{
+				tP776_42_Line296 = (decimal)Context.GetValue("TP1_D", "Spouse_TP1_Line398"); // line 398
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line296", Context.CurrentMultiple(), tP776_42_Line296); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line297
 		public static void TP776_42_8_TP776_42_Line297_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 297
-			if (checkLessThanOrEqualToZero) 
+			decimal tP776_42_Line297 = 0; // line 297
+			if (PartB_1Applies(Context)) 
 			{
 				decimal tP776_42_Line295 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line295"); // line 295
 				decimal tP776_42_Line296 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line296"); // line 296
-				result = tP776_42_Line295 + tP776_42_Line296; // line 297
-			}
-			decimal tP776_42_Line297 = ( checkLessThanOrEqualToZero ? result : 0); // line 297
+				tP776_42_Line297 = tP776_42_Line295 + tP776_42_Line296; // line 297
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line297", Context.CurrentMultiple(), tP776_42_Line297); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line298
 		public static void TP776_42_8_TP776_42_Line298_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 298
-			if (checkLessThanOrEqualToZero) 
-			{
+			decimal tP776_42_Line298 = 0; // line 298
+			if (PartB_1Applies(Context)) 
+			{
+				decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
 				decimal tP776_42_Line297 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line297"); // line 297
-				result = Context.Minimum(tP776_42_Line292, tP776_42_Line297); // line 298
-			}
-			decimal tP776_42_Line298 = ( checkLessThanOrEqualToZero ? result : 0); // line 298
+				tP776_42_Line298 = Context.Minimum(tP776_42_Line292, tP776_42_Line297); // line 298
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line298", Context.CurrentMultiple(), tP776_42_Line298); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line300
 		public static void TP776_42_8_TP776_42_Line300_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 300
-			if (checkLessThanOrEqualToZero) 
+			decimal tP776_42_Line300 = 0; // line 300
+			if (PartB_1Applies(Context)) 
 			{
 				decimal tP776_42_Line298 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line298"); // line 298
-				result = tP776_42_Line298 * 0.50m; // line 300
-			}
-			decimal tP776_42_Line300 = ( checkLessThanOrEqualToZero ? result : 0); // line 300
+				tP776_42_Line300 = tP776_42_Line298 * 0.50m; // line 300
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line300", Context.CurrentMultiple(), tP776_42_Line300); 
 		}
 
@@ -107,249 +111,206 @@
 		public static void TP776_42_8_PartB_2Cond_Script(CurrentContextCS Context) 
 		{
 			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
 			decimal tP776_42_Line298 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line298"); // line 298
-			bool checkNotEqual = tP776_42_Line292 != tP776_42_Line298; // check not equal button
-			bool PartB_2Cond = ( checkLessThanOrEqualToZero ? checkNotEqual : false ); // part B - 2 condition
+			bool PartB_2Cond = PartB_1Applies(Context) && tP776_42_Line292 != tP776_42_Line298; // part B - 2 condition
 			Context.Assign("TP776_42_8", "PartB_2Cond", Context.CurrentMultiple(), PartB_2Cond); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line301
 		public static void TP776_42_8_TP776_42_Line301_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
-			decimal result = 0; // line 301
-			if (PartB_2Cond > 0) 
-			{
-				result = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			}
-			decimal tP776_42_Line301 = ( PartB_2Cond > 0 ? result : 0); // line 301
+			decimal tP776_42_Line301 = 0; // line 301
+			if (PartB_2Applies(Context)) 
+			{
+				tP776_42_Line301 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line301", Context.CurrentMultiple(), tP776_42_Line301); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line302
 		public static void TP776_42_8_TP776_42_Line302_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
-			decimal result = 0; // line 302
-			if (PartB_2Cond > 0) 
-			{
-				result = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line298"); // line 298
-			}
-			decimal tP776_42_Line302 = ( PartB_2Cond > 0 ? result : 0); // line 302
+			decimal tP776_42_Line302 = 0; // line 302
+			if (PartB_2Applies(Context)) 
+			{
+				tP776_42_Line302 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line298"); // line 298
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line302", Context.CurrentMultiple(), tP776_42_Line302); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line303
 		public static void TP776_42_8_TP776_42_Line303_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
-			decimal result = 0; // line 303
-			if (PartB_2Cond > 0) 
+			decimal tP776_42_Line303 = 0; // line 303
+			if (PartB_2Applies(Context)) 
 			{
 				decimal tP776_42_Line301 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line301"); // line 301
 				decimal tP776_42_Line302 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line302"); // line 302
-				result = tP776_42_Line301 - tP776_42_Line302; // line 303
-			}
-			decimal tP776_42_Line303 = ( PartB_2Cond > 0 ? result : 0); // line 303
+				tP776_42_Line303 = tP776_42_Line301 - tP776_42_Line302; // line 303
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line303", Context.CurrentMultiple(), tP776_42_Line303); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line304
 		public static void TP776_42_8_TP776_42_Line304_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
-			decimal result = 0; // line 304
-			if (PartB_2Cond > 0) 
-			{
-				result = (decimal)Context.GetValue("TP1_D", "Spouse_SchV_Line60"); // TP-1_D Spouse_Sch V, line 60
-			}
-			decimal tP776_42_Line304 = ( PartB_2Cond > 0 ? result : 0); // line 304
+			decimal tP776_42_Line304 = 0; // line 304
+			if (PartB_2Applies(Context)) 
+			{
+				tP776_42_Line304 = (decimal)Context.GetValue("TP1_D", "Spouse_SchV_Line60"); // TP-1_D Spouse_Sch V, line 60
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line304", Context.CurrentMultiple(), tP776_42_Line304); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line305
 		public static void TP776_42_8_TP776_42_Line305_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
-			decimal result = 0; // line 305
-			if (PartB_2Cond > 0) 
-			{
-				result = (decimal)Context.GetValue("TP1_D", "Spouse_SchV_Line62"); // TP-1_D Spouse_Sch V, line 62
-			}
-			decimal tP776_42_Line305 = ( PartB_2Cond > 0 ? result : 0); // line 305
+			decimal tP776_42_Line305 = 0; // line 305
+			if (PartB_2Applies(Context)) 
+			{
+				tP776_42_Line305 = (decimal)Context.GetValue("TP1_D", "Spouse_SchV_Line62"); // TP-1_D Spouse_Sch V, line 62
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line305", Context.CurrentMultiple(), tP776_42_Line305); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line306
 		public static void TP776_42_8_TP776_42_Line306_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
-			decimal result = 0; // line 306
-			if (PartB_2Cond > 0) 
+			decimal tP776_42_Line306 = 0; // line 306
+			if (PartB_2Applies(Context)) 
 			{
 				decimal tP776_42_Line304 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line304"); // line 304
 				decimal tP776_42_Line305 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line305"); // line 305
-				result = tP776_42_Line304 + tP776_42_Line305; // line 306
-			}
-			decimal tP776_42_Line306 = ( PartB_2Cond > 0 ? result : 0); // line 306
+				tP776_42_Line306 = tP776_42_Line304 + tP776_42_Line305; // line 306
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line306", Context.CurrentMultiple(), tP776_42_Line306); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line307
 		public static void TP776_42_8_TP776_42_Line307_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
-			decimal result = 0; // line 307
-			if (PartB_2Cond > 0) 
+			decimal tP776_42_Line307 = 0; // line 307
+			if (PartB_2Applies(Context)) 
 			{
 				decimal tP776_42_Line303 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line303"); // line 303
 				decimal tP776_42_Line306 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line306"); // line 306
-				result = Context.Minimum(tP776_42_Line303, tP776_42_Line306); // line 307
-			}
-			decimal tP776_42_Line307 = ( PartB_2Cond > 0 ? result : 0); // line 307
+				tP776_42_Line307 = Context.Minimum(tP776_42_Line303, tP776_42_Line306); // line 307
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line307", Context.CurrentMultiple(), tP776_42_Line307); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line309
 		public static void TP776_42_8_TP776_42_Line309_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_2Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_2Cond"); // part B - 2 condition
-			decimal result = 0; // line 309
-			if (PartB_2Cond > 0) 
+			decimal tP776_42_Line309 = 0; // line 309
+			if (PartB_2Applies(Context)) 
 			{
 				decimal tP776_42_Line307 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line307"); // line 307
-				result = tP776_42_Line307 * 0.80m; // line 309
-			}
-			decimal tP776_42_Line309 = ( PartB_2Cond > 0 ? result : 0); // line 309
+				tP776_42_Line309 = tP776_42_Line307 * 0.80m; // line 309
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line309", Context.CurrentMultiple(), tP776_42_Line309); 
 		}
 
 		// Script for calculation: TP776_42_8 PartB_3Cond
 		public static void TP776_42_8_PartB_3Cond_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal tP776_42_Line298 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line298"); // line 298
-			bool checkNotEqual = tP776_42_Line292 != tP776_42_Line298; // check not equal button
 			decimal tP776_42_Line303 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line303"); // line 303
 			decimal tP776_42_Line307 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line307"); // line 307
-			bool checkNotEqual1 = tP776_42_Line303 != tP776_42_Line307; // check not equal button 1
-			bool PartB_3Cond = ( checkLessThanOrEqualToZero && checkNotEqual != false ? checkNotEqual1 : false ); // part B - 3 condition
+			bool PartB_3Cond = PartB_2Applies(Context) && tP776_42_Line303 != tP776_42_Line307; // part B - 3 condition
 			Context.Assign("TP776_42_8", "PartB_3Cond", Context.CurrentMultiple(), PartB_3Cond); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line310
 		public static void TP776_42_8_TP776_42_Line310_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_3Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_3Cond"); // part B - 3 condition
-			decimal result = 0; // line 310
-			if (PartB_3Cond > 0) 
-			{
-				result = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line303"); // line 303
-			}
-			decimal tP776_42_Line310 = ( PartB_3Cond > 0 ? result : 0); // line 310
+			decimal tP776_42_Line310 = 0; // line 310
+			if (PartB_3Applies(Context)) 
+			{
+				tP776_42_Line310 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line303"); // line 303
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line310", Context.CurrentMultiple(), tP776_42_Line310); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line311
 		public static void TP776_42_8_TP776_42_Line311_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_3Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_3Cond"); // part B - 3 condition
-			decimal result = 0; // line 311
-			if (PartB_3Cond > 0) 
-			{
-				result = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line307"); // line 307
-			}
-			decimal tP776_42_Line311 = ( PartB_3Cond > 0 ? result : 0); // line 311
+			decimal tP776_42_Line311 = 0; // line 311
+			if (PartB_3Applies(Context)) 
+			{
+				tP776_42_Line311 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line307"); // line 307
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line311", Context.CurrentMultiple(), tP776_42_Line311); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line312
 		public static void TP776_42_8_TP776_42_Line312_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_3Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_3Cond"); // part B - 3 condition
-			decimal result = 0; // line 312
-			if (PartB_3Cond > 0) 
+			decimal tP776_42_Line312 = 0; // line 312
+			if (PartB_3Applies(Context)) 
 			{
 				decimal tP776_42_Line310 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line310"); // line 310
 				decimal tP776_42_Line311 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line311"); // line 311
-				result = tP776_42_Line310 - tP776_42_Line311; // line 312
-			}
-			decimal tP776_42_Line312 = ( PartB_3Cond > 0 ? result : 0); // line 312
+				tP776_42_Line312 = tP776_42_Line310 - tP776_42_Line311; // line 312
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line312", Context.CurrentMultiple(), tP776_42_Line312); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line314
 		public static void TP776_42_8_TP776_42_Line314_Script(CurrentContextCS Context) 
 		{
-			decimal PartB_3Cond = (decimal)Context.GetValue("TP776_42_8", "PartB_3Cond"); // part B - 3 condition
-			decimal result = 0; // line 314
-			if (PartB_3Cond > 0) 
+			decimal tP776_42_Line314 = 0; // line 314
+			if (PartB_3Applies(Context)) 
 			{
 				decimal tP776_42_Line312 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line312"); // line 312
-				result = tP776_42_Line312 * 0.50m; // line 314
-			}
-			decimal tP776_42_Line314 = ( PartB_3Cond > 0 ? result : 0); // line 314
+				tP776_42_Line314 = tP776_42_Line312 * 0.50m; // line 314
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line314", Context.CurrentMultiple(), tP776_42_Line314); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line315
 		public static void TP776_42_8_TP776_42_Line315_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 315
-			if (checkLessThanOrEqualToZero) 
-			{
-				result = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line300"); // line 300
-			}
-			decimal tP776_42_Line315 = ( checkLessThanOrEqualToZero ? result : 0); // line 315
+			decimal tP776_42_Line315 = 0; // line 315
+			if (PartB_1Applies(Context)) 
+			{
+				tP776_42_Line315 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line300"); // line 300
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line315", Context.CurrentMultiple(), tP776_42_Line315); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line316
 		public static void TP776_42_8_TP776_42_Line316_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 316
-			if (checkLessThanOrEqualToZero) 
-			{
-				result = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line309"); // line 309
-			}
-			decimal tP776_42_Line316 = ( checkLessThanOrEqualToZero ? result : 0); // line 316
+			decimal tP776_42_Line316 = 0; // line 316
+			if (PartB_1Applies(Context)) 
+			{
+				tP776_42_Line316 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line309"); // line 309
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line316", Context.CurrentMultiple(), tP776_42_Line316); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line317
 		public static void TP776_42_8_TP776_42_Line317_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 317
-			if (checkLessThanOrEqualToZero) 
-			{
-				result = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line314"); // line 314
-			}
-			decimal tP776_42_Line317 = ( checkLessThanOrEqualToZero ? result : 0); // line 317
+			decimal tP776_42_Line317 = 0; // line 317
+			if (PartB_1Applies(Context)) 
+			{
+				tP776_42_Line317 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line314"); // line 314
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line317", Context.CurrentMultiple(), tP776_42_Line317); 
 		}
 
 		// Script for calculation: TP776_42_8 TP776_42_Line318
 		public static void TP776_42_8_TP776_42_Line318_Script(CurrentContextCS Context) 
 		{
-			decimal tP776_42_Line292 = (decimal)Context.GetValue("TP776_42_7", "TP776_42_Line292"); // line 292
-			bool checkLessThanOrEqualToZero = tP776_42_Line292 > 0; // display button 1
-			decimal result = 0; // line 318
-			if (checkLessThanOrEqualToZero) 
+			decimal tP776_42_Line318 = 0; // line 318
+			if (PartB_1Applies(Context)) 
 			{
 				decimal tP776_42_Line315 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line315"); // line 315
 				decimal tP776_42_Line316 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line316"); // line 316
 				decimal tP776_42_Line317 = (decimal)Context.GetValue("TP776_42_8", "TP776_42_Line317"); // line 317
-				result = tP776_42_Line315 + tP776_42_Line316 + tP776_42_Line317; // line 318
-			}
-			decimal tP776_42_Line318 = ( checkLessThanOrEqualToZero ? result : 0); // line 318
+				tP776_42_Line318 = tP776_42_Line315 + tP776_42_Line316 + tP776_42_Line317; // line 318
+			}
 			Context.Assign("TP776_42_8", "TP776_42_Line318", Context.CurrentMultiple(), tP776_42_Line318); 
 		}
 
